Saving a DataTable or DataView to CSV writes only the data rows, never a header line. Yet loading takes a header count, and most CSV files that people open in a spreadsheet or pass to other tools start with a line of column names. Today a caller who wants such a file has to write the header by hand or patch the file afterwards. We want the caller to be able to ask, for either kind of source, that the column names be written as the first line, quoted like the data. Files written today must stay exactly as they are.

Both Save methods open a StreamWriter with append set to false and set its NewLine. They then go straight into the rows and write each field as a quoted value with inner quotes doubled. The DataTable version says outright in a comment that only data rows are written, with no header line. Load, on the other hand, takes aHeaderSkip and aFooterSkip, so this class clearly expects files with header lines. It just cannot produce one. A round trip through a file that people can also read in a spreadsheet is therefore impossible without extra code outside the class.

I want the header to be optional, and the existing two-argument Save calls must keep their current output. Callers already depend on the first line of a saved file being data: a saved table with 東京 and 1 is expected to read back with "東京","1" as line zero. So the default stays "no header". The natural shape is a third bool argument, aHeader. The existing Save(DataTable, string) becomes a one-line call to Save(table, aPath, false), so its body lives in one place. The DataView overload gets the same treatment. I prefer an overload to a static switch like Encoding and NewLine. A static flag would change the output of every later Save anywhere in the program, which suits an encoding setting but not a per-file choice like whether this particular file has a header.

The header itself is written by a small private helper that takes the StreamWriter and a DataColumnCollection. Both overloads need exactly the same loop over columns, so one helper keeps them in step. The DataView version passes view.Table.Columns, which is already the collection it uses for its count, so header and data always have the same width. The helper writes a comma before every column but the first. It quotes each name and doubles inner quotes with the same Replace("\"", "\"\"") the data lines use, then calls WriteLine so the header ends with the configured NewLine.

I use ColumnName rather than Caption. ColumnName is what a DataTable is indexed by and what a caller has to set up before Load anyway. Caption falls back to ColumnName when unset, but it can carry display text that no longer identifies the column. Keeping to ColumnName means a file saved with a header describes the same columns that Load will later fill by position.

Quoting the names the same way as the data matters for reading back. Split treats a leading quote as the start of a quoted field and undoes doubled quotes. A header line therefore splits into the column names just as a data line splits into values. In practice Load will not read the header at all: a caller passes a header count of one and the line is skipped before any row is built. Split trims every value, including quoted ones, so a column name with leading or trailing spaces would come back trimmed if someone did split the header. That matches how data fields already behave, so I leave it.

For a concrete case, take a table with columns name and qty and one row 東京, 1. Today Save(table, path) writes a single line, "東京","1". After the change, Save(table, path) still writes that single line, because it passes false. Save(table, path, true) writes "name","qty" followed by "東京","1". Loading that second file with Load(loaded, path, 1) skips the first line and adds one row whose fields are 東京 and 1. For a DataView with a row filter that matches nothing, Save(view, path, true) writes just the header line and no data. That is a sensible result, since the view's rows still decide what is written after the header.

The edge cases are small. A table with no columns makes the helper write an empty line, which is the same thing each data row produces when count is zero, so nothing new breaks. A column name that contains a comma or a quote is protected by the quoting, exactly as data is. The header is written after NewLine is set on the writer, so it uses the same line ending as the rows. The encoding is the static Encoding for both, because the header goes through the same StreamWriter.

Several comments need mending. The file's opening summary says both Save overloads quote every field. It should now also say they can write an optional header line of column names. The comment in the DataTable Save that claims no header line is ever written becomes false and must describe the new flag instead. The DataView comment about sort order and filter stays true and stays put.

A test should pin down three things. The two-argument Save still writes data as its first line. Passing true puts the quoted column names first and the data second. A column name containing a quote is written with the quote doubled and reads back intact through Split. A fourth case could save with a header and load with a skip of one, then check the row count and values. The same pair of checks for the DataView overload would show that both paths share the helper.

No other part of the class has to change. Load and Split already handle what the new output looks like. The static Encoding and NewLine properties keep their defaults. No caller's existing call changes meaning.

@@ -4,7 +4,9 @@
  * understands double-quoted fields with doubled inner quotes. Load reads every line after a header
  * count, drops a footer count, splits each line and fills rows of a table whose columns the caller
  * has already set up. Both Save overloads quote every field and double inner quotes, so Split can
- * read their output back. Encoding and NewLine are static, so a change affects every later call.
+ * read their output back. On request they first write a header line of column names, quoted the
+ * same way, which Load can skip with a header count of one. Encoding and NewLine are static, so a
+ * change affects every later call.
  */
 using System;
 using System.Collections.Generic;
@@ -140,10 +142,19 @@
 		/// </summary>
 		public static void Save(DataTable table, string aPath)
 		{
-			// The file is overwritten (append is false). Only data rows are written, with no
-			// header line.
+			Save(table, aPath, false);
+		}
+		/// <summary>
+		/// DataTableの内容をCSVへ保存(見出し行指定付き)
+		/// </summary>
+		/// <param name="aHeader">trueのとき先頭行に列名を出力</param>
+		public static void Save(DataTable table, string aPath, bool aHeader)
+		{
+			// The file is overwritten (append is false). A header line of column names is
+			// written before the data rows only when aHeader is true.
 			using (StreamWriter sw = new StreamWriter(aPath, false, Encoding)) {
 				sw.NewLine = NewLine;
+				if (aHeader) WriteHeader(sw, table.Columns);
 				int count = table.Columns.Count;
 				foreach (DataRow row in table.Rows) {
 					for (int i = 0; i < count; i++) {
@@ -160,8 +171,19 @@
 		/// </summary>
 		public static void Save(DataView view, string aPath)
 		{
+			Save(view, aPath, false);
+		}
+		/// <summary>
+		/// DataViewの内容をCSVファイルへ保存(見出し行指定付き)
+		/// </summary>
+		/// <param name="aHeader">trueのとき先頭行に列名を出力</param>
+		public static void Save(DataView view, string aPath, bool aHeader)
+		{
 			using (StreamWriter sw = new StreamWriter(aPath,false,Encoding)) {
 				sw.NewLine = NewLine;
+				// The header follows the table's columns, so it is written even when the view's
+				// filter leaves no rows.
+				if (aHeader) WriteHeader(sw, view.Table.Columns);
 				int count = view.Table.Columns.Count;
 				// Goes through the view's rows, so its sort order and row filter decide which rows
 				// are written and in what order.
@@ -175,5 +197,18 @@
 				}
 			}
 		}
+		/// <summary>
+		/// 列名を見出し行として出力
+		/// </summary>
+		private static void WriteHeader(StreamWriter sw, DataColumnCollection columns)
+		{
+			// Column names are quoted and inner quotes doubled just like data fields, so Split
+			// reads the line back into the names.
+			for (int i = 0; i < columns.Count; i++) {
+				if (i>0) sw.Write(",");
+				sw.Write("\"{0}\"",columns[i].ColumnName.Replace("\"", "\"\""));
+			}
+			sw.WriteLine();
+		}
 	}
 }
